The time-scale headers can be drawn, but once painting is over nobody can ask what was drawn where. Which headers fit the current zoom, and at what height each one sits, is worked out while painting and then thrown away; only the total height survives. Code that wants to react to the mouse over the years, days or hours has to redo the stacking itself. The header manager should be able to say which headers the last drawing showed, top to bottom, and which one lies at a given height, or none. Painting itself must stay as it is.

DrawHeaders already does all the work that is needed to answer the question. It sets WeekHeader.Visible from the settings, asks every header whether it can be shown, measures the ones that can, drops those without a height, and draws the rest one below the other. The list it builds is a local of anonymous objects, and the running position yTop is another local. When the method returns, both are gone and only barAreaTop leaves.

That one number is enough for the control, which keeps it as the top of its bar area. It is not enough for anything that starts from a position above that top. A tooltip, a click that zooms to a month, or a context menu per time scale all need to get from a height to a header, and today the only way is to ask every header again and add the heights up once more.

Repeating the stacking elsewhere is the weak option. It needs a Graphics at a moment when nothing is being painted, it has to copy the rules about fitting and zero heights, and it can disagree with the screen: the base font or the zoom may have changed since the last painting. What a mouse position refers to is the picture the user sees, so the right source is the layout of the last drawing, not a fresh measurement. That settles the design: the manager remembers its rows instead of computing them on request.

The anonymous type cannot live in a field, so I need a small named type with the header, its top and its height. It stays private, because callers only need the header itself. HeaderBase already appears in the signature of the protected Headers property, so handing it out publicly introduces no new type to anyone outside.

I move the stacking into a private method that walks the headers once, skips those that cannot be shown or have no height, and records the position as it goes. Each header is still asked CanShowHeader first and GetHeight only if it fits, one header after the other, which is the order the lazy query produces now. The drawing loop then takes the top from the row, so the position that is painted and the position that is remembered are the same value and cannot drift apart.

Take a drawing in which the year, month and day headers fit, with heights of 20, 20 and 18. Under the present lines yTop runs through 0, 20 and 40, the method returns 58, and nothing else remains. Under the new lines the rows have the tops 0, 20 and 40, the return value is still 58, and the lookup gives the year header for 19, the month header for 20, the day header for 57 and nothing for 58.

The last two values show why the comparison is half open. A row owns its top pixel and not the one just below it, which belongs to the next row or to the bar area. With an inclusive lower edge, 20 would match both year and month, and 58 would be claimed by the day header although it is the first line of the bars. A negative height matches no row either, since the first one starts at 0.

If a header fits but reports a height of 0, it is left out today, and it stays out. In the example, a month height of 0 puts the day header at 20 and the total at 38, before as well as after. The list of shown headers then holds only year and day, which is what the user sees. If nothing fits at all, the sum over no rows is 0 and every lookup comes back empty, the same answer as before the first painting.

The moment at which the rows are stored matters. OnBeforeDrawHeader is called with the new bar area top before anything is drawn, and a handler of that event may well ask the manager about the headers. If I stored the rows after the loop, such a handler would see the new top together with the old layout. So I store them before the call. The loop itself runs over the local list, so even if a handler caused another drawing and the field were replaced, the outer drawing would continue with its own rows.

The property for the shown headers returns a copy made at the time of the call. Handing out the live list would let a caller change what the lookup sees. The copy costs at most six entries, which is nothing for a question asked on a click or a mouse move. The lookup is a linear search over the same few rows, and anything cleverer would be harder to read without being noticeably faster.

One point needs care by whoever calls this: the height counts as yTop does, starting from 0 at the first header, and in the same measure as the value DrawHeaders returns. I say so in the comment on the lookup. How the headers combine that position with the bounds they receive is their own matter and still has to be checked before mouse coordinates are passed in directly; since the control uses the returned value as its bar area top, the two probably already share an origin.

The rows hold references to headers that the manager disposes in its cleanup. I clear them first there, so that a late mouse message after disposal gets no header rather than a disposed one. The class comment should mention that the last layout is kept, and the comment on the protected Headers property should make plain that it covers headers whether they are shown or not, now that a second property covers only the shown ones.

A test should draw onto a bitmap's Graphics and pin down the relation between the answers rather than fixed pixel numbers, because heights probably depend on fonts. Before the first drawing there are no shown headers and no hit. Afterwards, height 0 gives the first shown header, the returned total minus one gives the last, and the total itself gives nothing. Walking from 0 to the total has to meet exactly the shown headers in their order. A second drawing at another zoom should replace the answers completely, and a handler of the event before drawing should already see the new ones.

@@ -12,9 +12,30 @@
     /// current zoom; the ones that do are stacked from the top, and their total height is where
     /// the bar area starts. The pixels per day the headers need are the zoom limits: the day, hour
     /// and minute headers for zooming in, the year header for zooming out.
+    /// The layout of the last drawing is kept, so that a position above the bar area can be traced
+    /// back to the header that was drawn there.
     /// </summary>
     public class HeaderManager : GanttSubControllerClass
     {
+        #region Layout
+
+        /// <summary>
+        /// A shown header and the space it takes, counted from the top of the first header.
+        /// </summary>
+        private class HeaderRow
+        {
+            public HeaderBase Header { get; set; }
+            public int Top { get; set; }
+            public int Height { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the last drawing from top to bottom; empty before the first one.
+        /// </summary>
+        private List<HeaderRow> m_Rows = new List<HeaderRow>();
+
+        #endregion
+
         #region Properties
 
         public PeriodHeader YearHeader { get; private set; }
@@ -25,7 +46,15 @@
         public PeriodHeader MinuteHeader { get; private set; }
 
         /// <summary>
-        /// All headers from top to bottom.
+        /// The headers the last drawing showed, from top to bottom.
+        /// </summary>
+        public IEnumerable<HeaderBase> ShownHeaders
+        {
+            get { return m_Rows.Select(r => r.Header).ToList(); }
+        }
+
+        /// <summary>
+        /// All headers from top to bottom, whether they are shown or not.
         /// </summary>
         protected IEnumerable<HeaderBase> Headers
         {
@@ -88,31 +117,57 @@
         /// <summary>
         /// Draws the headers that fit from the top of bounds and returns their total height, the
         /// top of the bar area. The control learns the new top (and raises BeforeDrawHeader)
-        /// before anything is drawn.
+        /// before anything is drawn; from that moment on ShownHeaders and HeaderAt answer for
+        /// this drawing.
         /// </summary>
         public int DrawHeaders(GanttControl gantt, Graphics gfx, Rectangle bounds)
         {
             WeekHeader.Visible = gantt.GanttSettings.ShowWeekHeader;
-            var shown = Headers.Where(h => h.CanShowHeader(gantt, gfx))
-                .Select(h => new { Header = h, Height = h.GetHeight(gantt, gfx) })
-                .Where(t => t.Height > 0)
-                .ToList();
-            int barAreaTop = shown.Sum(t => t.Height);
+            List<HeaderRow> rows = StackHeaders(gantt, gfx);
+            int barAreaTop = rows.Sum(r => r.Height);
+            m_Rows = rows;
 
             gantt.OnBeforeDrawHeader(gfx, bounds, barAreaTop);
 
-            int yTop = 0;
-            foreach (var t in shown)
+            foreach (HeaderRow row in rows)
             {
-                t.Header.DrawBackground(gantt, gfx, bounds, yTop, t.Height);
-                t.Header.DrawHeader(gantt, gfx, bounds, yTop);
-                yTop += t.Height;
+                row.Header.DrawBackground(gantt, gfx, bounds, row.Top, row.Height);
+                row.Header.DrawHeader(gantt, gfx, bounds, row.Top);
             }
             return barAreaTop;
         }
 
+        /// <summary>
+        /// The header the last drawing put at the height y, or null if there is none. y counts
+        /// from the top of the first header, like the bar area top DrawHeaders returns.
+        /// </summary>
+        public HeaderBase HeaderAt(int y)
+        {
+            HeaderRow row = m_Rows.FirstOrDefault(r => y >= r.Top && y < r.Top + r.Height);
+            return row == null ? null : row.Header;
+        }
+
+        /// <summary>
+        /// Stacks the headers that fit the current zoom and have a height, without drawing them.
+        /// </summary>
+        private List<HeaderRow> StackHeaders(GanttControl gantt, Graphics gfx)
+        {
+            var rows = new List<HeaderRow>();
+            int yTop = 0;
+            foreach (HeaderBase header in Headers)
+            {
+                if (!header.CanShowHeader(gantt, gfx)) continue;
+                int height = header.GetHeight(gantt, gfx);
+                if (height <= 0) continue;
+                rows.Add(new HeaderRow { Header = header, Top = yTop, Height = height });
+                yTop += height;
+            }
+            return rows;
+        }
+
         protected override void CleanupManagedResources()
         {
+            m_Rows.Clear();
             foreach (HeaderBase header in Headers)
             {
                 header.Dispose();
